The Kart tests spell out the same scaffolding over and over. The four-slot target array with an empty first slot and a height of "0" is typed out inline in every test that adds a point by hand. Hilfe.Sys(7, 1) is repeated throughout. Every Add wraps its pixel pair in a fresh double array. Trifft also builds the expected coordinates twice.

I want the tests to state only what differs between them: the pixel, the two target coordinates and the system they are given in. The slot layout should be written down once, next to its explanation. No assertion may be dropped or weakened, and every test must check exactly what it checks today.

The file has three helpers. Soll builds the expected target for a pixel from an affine rule. Karte creates a Kart on the Gauß-Krüger system and adds pixel pairs with their Soll targets. Trifft runs a pixel through Rech and compares slots 1 and 2 with Soll. The individual tests still build their own pieces, though. The wrong point in Drei_und_mehr_Punkte_affin, the two points in Ein_und_zwei_Punkte, the far-off point in Inaktive_Punkte_zaehlen_nicht and the two UTM points in Kartengrundlage_wechseln each write `new[] { "", X, Y, "0" }` by hand. Soll writes the same layout a seventh time, with computed strings in slots 1 and 2.

The comment that explains this layout sits inside Soll. That is where the reader finds it, but it applies just as much to the hand-written arrays further down. Anyone reading those arrays has to recognise that the empty first string and the trailing "0" are the format Add expects, not test data. A typo in one of them, such as a missing slot or the height in the wrong place, would quietly change what Add receives.

The first step is a small helper, Ziel, that takes the X and Y strings and returns the four-slot array. The layout comment moves onto it. Soll then returns Ziel of its two formatted numbers. Every hand-built target becomes Ziel("3500425", "5599805") and so on. The strings stay exactly as they are, so every test passes the same values as today.

The second repetition is Hilfe.Sys(7, 1). I put it behind a method, Gk, rather than a static field. The present code fetches the system fresh at each use: Trifft calls it inside the helper, and the Add in Drei_und_mehr_Punkte_affin passes a new call each time. A shared field would give Kart, Add and Rech one shared instance. If Kart keeps or changes the position object it is handed, that could alter behaviour the tests rely on without saying so. A method keeps every call site getting what it gets today. For the same reason I leave Ein_und_zwei_Punkte as it is: the Kart gets its own Gk() call, and gk is fetched separately for the Adds and Rech calls. Merging those two into one object would be a small behavioural change that the refactoring does not need.

The third piece is the Add call itself. Each one wraps the pixel in a `new double[] { … }` literal next to the target array. A helper Punkt(k, x, y, ziel, sys) takes the pixel as two doubles, so integer arguments such as 200, 150 convert without the explicit double array. It returns what Add reports. Karte then asserts on Punkt exactly as it asserted on Add. The other call sites ignore the result, as they ignore Add's result now.

I considered making Punkt assert that Add returns true everywhere. That would sharpen the tests, but these lines do not settle whether Add reports true for a deliberately wrong point like the one 10 m off in Drei_und_mehr_Punkte_affin. Add probably refits and may well reject or flag such a point. An assertion there could turn a passing test red for reasons that have nothing to do with this cleanup. The assertion stays where it already is, in Karte.

Trifft gets a smaller fix. It calls Soll(x, y) once for slot 1 and again for slot 2, formatting and reparsing the same numbers twice. Storing the result once makes the two axis checks visibly symmetric. The tolerance comparison and the parsing of aus[1] and aus[2] stay as they are. The comment saying only slots 1 and 2 are compared stays true.

Here is an example. Under the present lines, Soll(400, 0) builds {"", "3500800.0", "5600080.0", "0"}, assuming Global.ToString with one decimal formats as the Ein_und_zwei_Punkte expectations suggest. Under the new lines, Soll(400, 0) computes the same two strings and hands them to Ziel, which returns {"", "3500800.0", "5600080.0", "0"}. The array is identical slot for slot. For the wrong point, the hand-written {"", "3500425", "5599805", "0"} becomes Ziel("3500425", "5599805"), which returns the same four strings. Soll(200, 150) is still 3500415 / 5599815, so the 10 m offset and the residual check on k.v[4, 0] behave as before.

In Kartengrundlage_wechseln the UTM points keep their own system. Punkt(k, 0, 0, Ziel("32500000", "5540000"), utm) passes utm exactly where Add received it before. The comments about XY holding the points in the map's system still describe the code accurately. The Kart is built on Gk(), which is the same call as Hilfe.Sys(7, 1).

Some assertions deliberately stay as they are. In Ein_und_zwei_Punkte, Assert.Equal with precision 1 rounds both sides to one decimal. That is not the same as Trifft's ±0.05 range: 3500000.04 against 3500000.06 fails the first and passes the second. Routing those checks through a shared tolerance helper would loosen or shift them, so they keep their exact form. The string comparisons "3500200.0" and "32505000.0" also stay, because they check Rech's formatting as well as its value.

Karte's documentation comment still says every Add must report true, and that stays accurate because the assertion wraps Punkt, which returns Add's result unchanged. The doc comment on the class and the header describing Soll as the exact affine rule still hold. Soll keeps its own comment with the (400, 0) example, while the slot layout now lives on Ziel.

Nothing outside the test class can depend on these private static helpers, and the test method names stay unchanged, so test selection and reports look the same. All new helpers call only what the file already calls: Hilfe.Sys, Trans.Kart.Add and the string and double array constructors. No new using directive is needed.

@@ -16,9 +16,29 @@
         // pixel → map with the loader's -y convention: X = 3500000 + 2x + 0.1y, Y = 5600000 - 1.5y + 0.2x
         static string[] Soll(double x, double y)
         {
-            // Slot 0 stays empty, 1 is X, 2 is Y and 3 is a height of "0", the layout that Add
-            // takes and Rech returns. For example, pixel (400, 0) gives X 3500800 and Y 5600080.
-            return new[] { "", Global.ToString(3500000 + 2 * x + 0.1 * y, 3, 1, true), Global.ToString(5600000 - 1.5 * y + 0.2 * x, 3, 1, true), "0" };
+            // For example, pixel (400, 0) gives X 3500800 and Y 5600080.
+            return Ziel(Global.ToString(3500000 + 2 * x + 0.1 * y, 3, 1, true), Global.ToString(5600000 - 1.5 * y + 0.2 * x, 3, 1, true));
+        }
+
+        /// <summary>The shipped Gauß-Krüger system, fetched anew on every call.</summary>
+        static position Gk()
+        {
+            return Hilfe.Sys(7, 1);
+        }
+
+        /// <summary>
+        /// Slot 0 stays empty, 1 is X, 2 is Y and 3 is a height of "0", the layout that Add
+        /// takes and Rech returns.
+        /// </summary>
+        static string[] Ziel(string x, string y)
+        {
+            return new[] { "", x, y, "0" };
+        }
+
+        /// <summary>Adds pixel (x, y) with the target ziel given in sys and passes on what Add reports.</summary>
+        static bool Punkt(Trans.Kart k, double x, double y, string[] ziel, position sys)
+        {
+            return k.Add(new[] { x, y }, ziel, sys);
         }
 
         /// <summary>
@@ -27,19 +47,20 @@
         /// </summary>
         static Trans.Kart Karte(params double[] pixel)
         {
-            position gk = Hilfe.Sys(7, 1);
+            position gk = Gk();
             Trans.Kart k = new Trans.Kart(gk);
             for (int i = 0; i < pixel.Length; i += 2)
-                Assert.True(k.Add(new[] { pixel[i], pixel[i + 1] }, Soll(pixel[i], pixel[i + 1]), gk));
+                Assert.True(Punkt(k, pixel[i], pixel[i + 1], Soll(pixel[i], pixel[i + 1]), gk));
             return k;
         }
 
         static void Trifft(Trans.Kart k, double x, double y, double toleranz)
         {
             // Only slots 1 and 2 are compared, each parsed back to a number.
-            string[] aus = k.Rech(new[] { x, y }, Hilfe.Sys(7, 1));
-            Assert.InRange(Global.Parse(aus[1]) - Global.Parse(Soll(x, y)[1]), -toleranz, toleranz);
-            Assert.InRange(Global.Parse(aus[2]) - Global.Parse(Soll(x, y)[2]), -toleranz, toleranz);
+            string[] aus = k.Rech(new[] { x, y }, Gk());
+            string[] soll = Soll(x, y);
+            Assert.InRange(Global.Parse(aus[1]) - Global.Parse(soll[1]), -toleranz, toleranz);
+            Assert.InRange(Global.Parse(aus[2]) - Global.Parse(soll[2]), -toleranz, toleranz);
         }
 
         [Fact]
@@ -52,7 +73,7 @@
             Assert.Equal(4, k.aktcount);
             for (int i = 0; i < k.count; i++) { Assert.Equal(0, k.v[i, 0], 3); Assert.Equal(0, k.v[i, 1], 3); }
             // a wrong point shows in the residuals
-            k.Add(new double[] { 200, 150 }, new[] { "", "3500425", "5599805", "0" }, Hilfe.Sys(7, 1));
+            Punkt(k, 200, 150, Ziel("3500425", "5599805"), Gk());
             // Soll(200, 150) is 3500415 / 5599815, so the added point is 10 m off in each axis and
             // its residual exceeds 1.
             Assert.True(Math.Abs(k.v[4, 0]) > 1);
@@ -67,12 +88,12 @@
         public void Ein_und_zwei_Punkte()
         {
             // two points: a similarity through both
-            Trans.Kart k = new Trans.Kart(Hilfe.Sys(7, 1));
-            position gk = Hilfe.Sys(7, 1);
+            Trans.Kart k = new Trans.Kart(Gk());
+            position gk = Gk();
             // The two points are 100 px and 200 m apart, a scale of 2 m per pixel. Under the -y
             // convention, pixel (0, 50) lands 100 m south at 5599900.
-            k.Add(new double[] { 0, 0 }, new[] { "", "3500000", "5600000", "0" }, gk);
-            k.Add(new double[] { 100, 0 }, new[] { "", "3500200", "5600000", "0" }, gk);
+            Punkt(k, 0, 0, Ziel("3500000", "5600000"), gk);
+            Punkt(k, 100, 0, Ziel("3500200", "5600000"), gk);
             string[] aus = k.Rech(new double[] { 0, 50 }, gk);
             Assert.Equal(3500000, Global.Parse(aus[1]), 1);
             Assert.Equal(5599900, Global.Parse(aus[2]), 1);
@@ -92,7 +113,7 @@
             Trans.Kart k = Karte(0, 0, 400, 0, 0, 300);
             // This point is about 100 km off. It is switched off before ParaRech, and the test
             // expects aktcount 3 and an exact hit.
-            k.Add(new double[] { 200, 150 }, new[] { "", "3400000", "5500000", "0" }, Hilfe.Sys(7, 1));
+            Punkt(k, 200, 150, Ziel("3400000", "5500000"), Gk());
             k.aktiv[3] = false;
             k.ParaRech();
             Assert.Equal(3, k.aktcount);
@@ -104,11 +125,11 @@
         {
             // points entered in UTM on WGS84, the map first in Gauß-Krüger, then in UTM itself
             position utm = Hilfe.Sys(6);
-            Trans.Kart k = new Trans.Kart(Hilfe.Sys(7, 1));
+            Trans.Kart k = new Trans.Kart(Gk());
             // The points are given in UTM, yet XY holds them in the map's system: the first one
             // lands near Gauß-Krüger 3500000.
-            k.Add(new double[] { 0, 0 }, new[] { "", "32500000", "5540000", "0" }, utm);
-            k.Add(new double[] { 1000, 0 }, new[] { "", "32510000", "5540000", "0" }, utm);
+            Punkt(k, 0, 0, Ziel("32500000", "5540000"), utm);
+            Punkt(k, 1000, 0, Ziel("32510000", "5540000"), utm);
             Assert.InRange(k.XY[0][0], 3499000, 3501000);
             // After KartPosChange, XY holds the UTM input again. 1000 px spans 10000 m, so pixel
             // 500 gives 32505000.
